The document-lines query in ExecuteReport is hard to read and change. The method packs a long filter test into one lambda and builds the SQL inline, naming the quantity and price columns twice each. Split it so that choosing which filters apply and building the query text can each be read and adjusted on their own. The results, the columns returned and which filters apply must stay exactly as they are now.

The virtual ExecuteReport (DataQuery) does several jobs in one dense body. It keeps only the filters whose every field has a StrongField that the provider's FieldsTable knows and whose table is one of documentTables. It maps the report's class to a document type, or -1 when the class is not registered. It picks PriceIn or ProductPrice depending on whether the document shows the incoming price. Then it hands a long concatenated SELECT to ExecuteDataQuery. The filter test is a nested All inside a Where, spread over two lines. The SQL repeats QuantityColumn in the StoreQuantity and OperationTotal expressions, and priceColumn in the price and OperationTotal expressions. Anyone who needs to touch the joins or the filter rule has to work through all of it at once.

I will move the filter rule into a private static predicate that takes the filter and the provider. I will move the command text into a private instance method that takes the type, the price field and its full column name. The instance method reads QuantityColumn into a local once, so each column expression appears by name instead of as repeated member reads. QuantityColumn is a protected virtual that is probably a constant string in every override, so reading it once gives the same text. ExecuteReport itself then reads as the steps it really performs: pick usable filters, work out type and price, run the command.

I considered making the predicate an instance member or inlining the price column lookup into the helper. The predicate needs nothing from the instance, so static fits it. The price column depends on the provider, so it is resolved in ExecuteReport and passed in, just as type is. That keeps the helper a pure string builder. CustomReportQuery overrides ExecuteReport (DataQuery), and both helpers are private, so overriding and the subclasses' QuantityColumn overrides keep working unchanged. The public static DocumentReportTypes and the private static documentTables stay where they are.

Edge cases stay the same. A class missing from DocumentReportTypes still yields type -1, and documentType is still its default when it builds the DocumentOperation. A filter with one field lacking a StrongField is still dropped entirely, because All still covers every field. A filter with no fields at all still passes, since All over nothing is true. A test should compare the command text for a registered and an unregistered report type, and check which filters survive, before and after.

Take the write-off report, which is registered as OperationType.WriteOff. Today the WHERE clause ends in "operations.OperType = " followed by that enum's integer, with "operations.Qtty AS StoreQuantity" and "operations.Qtty * " plus the price column "AS OperationTotal". The new helper produces the identical string from the same pieces. Now take a report class that is not registered, with a filter on DataField.UserName that the fields table places in users. Today the filter is kept and the clause reads "operations.OperType = -1". Under the new code the predicate keeps that filter for the same reason and the clause is still "-1".

@@ -64,17 +64,10 @@
 		public virtual DataQueryResult ExecuteReport (DataQuery dataQuery)
 		{
 			DataProvider provider = BusinessDomain.DataAccessProvider;
-			DataQuery usable = new DataQuery (dataQuery.Filters.Where (f => f.FilteredFields.All (field => field.StrongField != null &&
-				provider.FieldsTable.Keys.Contains (field.StrongField.Value) && documentTables.Contains (provider.FieldsTable.GetFieldTable (field)))).ToArray ());
+			DataQuery usable = new DataQuery (dataQuery.Filters.Where (f => FiltersDocumentFields (f, provider)).ToArray ());
 			int type = DocumentReportTypes.TryGetValue (GetType (), out OperationType documentType) ? (int) documentType : -1;
 			DbField price = new Operations.DocumentOperation (documentType).ShowsPriceIn (new Operations.DocumentDetail ()) ? DataField.PriceIn : DataField.ProductPrice;
-			string priceColumn = provider.FieldsTable.GetFieldFullName (price);
-			return provider.ExecuteDataQuery (usable, "SELECT operations.Acct AS OperationNumber, operations.Date AS OperationDate, " +
-				"IFNULL(partners.Company, '') AS PartnerName, IFNULL(objects.Name, '') AS LocationName, IFNULL(goods.Name, '') AS GoodName, " +
-				$"{QuantityColumn} AS StoreQuantity, {priceColumn} AS {price}, {QuantityColumn} * {priceColumn} AS OperationTotal " +
-				"FROM operations LEFT JOIN partners ON partners.ID = operations.PartnerID LEFT JOIN objects ON objects.ID = operations.ObjectID " +
-				"LEFT JOIN goods ON goods.ID = operations.GoodID LEFT JOIN users ON users.ID = operations.OperatorID " +
-				"WHERE operations.OperType = " + type + " ORDER BY operations.Acct, operations.ID");
+			return provider.ExecuteDataQuery (usable, GetDocumentLinesCommand (type, price, provider.FieldsTable.GetFieldFullName (price)));
 		}
 
 		/// <summary>The quantity a line of a document report shows: the line's own, or what a report counts of it.</summary>
@@ -85,5 +78,25 @@
 		{
 			return ExecuteReport (filtered ? GetDataQuery () : ReportProvider.CreateDataQuery ());
 		}
+
+		/// <summary>Whether all the fields of the filter are fields the provider knows on the tables a document report reads.</summary>
+		private static bool FiltersDocumentFields (DataFilter filter, DataProvider provider)
+		{
+			return filter.FilteredFields.All (field => field.StrongField != null &&
+				provider.FieldsTable.Keys.Contains (field.StrongField.Value) &&
+				documentTables.Contains (provider.FieldsTable.GetFieldTable (field)));
+		}
+
+		/// <summary>The command that reads the lines of the documents of the given type, with the quantity and the price they show.</summary>
+		private string GetDocumentLinesCommand (int type, DbField price, string priceColumn)
+		{
+			string quantity = QuantityColumn;
+			return "SELECT operations.Acct AS OperationNumber, operations.Date AS OperationDate, " +
+				"IFNULL(partners.Company, '') AS PartnerName, IFNULL(objects.Name, '') AS LocationName, IFNULL(goods.Name, '') AS GoodName, " +
+				$"{quantity} AS StoreQuantity, {priceColumn} AS {price}, {quantity} * {priceColumn} AS OperationTotal " +
+				"FROM operations LEFT JOIN partners ON partners.ID = operations.PartnerID LEFT JOIN objects ON objects.ID = operations.ObjectID " +
+				"LEFT JOIN goods ON goods.ID = operations.GoodID LEFT JOIN users ON users.ID = operations.OperatorID " +
+				"WHERE operations.OperType = " + type + " ORDER BY operations.Acct, operations.ID";
+		}
 	}
 }
